The purchase-order integration job stops at the first queue entry that fails. One malformed or rejected "pedido_compra" entry ends the run, and every entry queued behind it stays untouched. If that entry keeps failing, the entries after it may never be integrated. The job should try every pending entry in each run, let a bad entry fail on its own, and still report a run failure afterwards. A single failing entry should be reported exactly as it is today. An entry whose JSON holds no order should give a clear error rather than a null reference.

Processar reads the pending "pedido_compra" entries from FilaSGWeb.IntegracoesPendentes. For each one it deserializes fila.Json into a PedidoCompra, calls CarregarItem and then Integrar. The whole loop sits inside one try block. The catch logs through DBHelper.TrataErroLog and rethrows. The comment there says so: a malformed entry ends the whole run, and the remaining entries wait for the next run. Executar catches the rethrown exception and hands it to processamento.RegistraFalha. Because Processar never returns, Atualiza is not called.

The flaw is that one entry blocks everything behind it. A failing entry is probably left pending, since nothing here marks it, and the next run would most likely read the queue in the same order. In that case the same entry fails at the same position every twenty seconds. Every purchase order queued after it stays stuck until someone fixes or removes that entry by hand. A job running on a short cycle should isolate a bad record, not turn it into a blockage.

I want each entry handled in its own try/catch inside the loop. A failure is logged with the same TrataErroLog call and stored in a list, and the loop moves on. Once the queue has been walked, any stored failures are rethrown so Executar still records a failed run and Atualiza is still skipped. Runs with failures still count as failures. The only difference is that the good entries have been integrated by then.

The failures must still go through `throw` rather than through a false return. Executar treats a false return as "do not update" without recording anything, so returning false would silently hide errors that today land in RegistraFalha. Keeping the exception path keeps the monitoring side unchanged.

How to report several failures needs a choice. If exactly one entry failed, I rethrow that exception itself through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and original stack, so RegistraFalha receives the same object it gets today when the run stops at that entry. This matters if the exception is a MonitorException raised from Integrar, because its type and code probably drive how the failure is shown. With two or more failures I throw an AggregateException that carries all of them, with a Portuguese message giving the count and the number of entries seen. Two of three would read "2 de 3 entradas da fila pedido_compra falharam na integração." That case is new behaviour, and an aggregate is the honest way to show it. I would rather not invent a new Util error number, and I don't want to pretend only the first failure happened.

Failures of the queue itself stay as they are. IntegracoesPendentes may throw, and so may its enumerator if the result is lazy. The outer try/catch still logs and rethrows at once, because without a queue there is nothing left to isolate. Entry failures already collected before such an error have each been logged but are not folded into that exception. I accept this, since the queue error is the more basic one. The aggregate is thrown after the outer try, so collected entry failures are not logged a second time by the outer catch.

A second weakness sits in the same loop. If fila.Json is the literal "null", DeserializeJSon probably returns null, and today item.CarregarItem(fila) then throws a NullReferenceException that says nothing about the entry. I add an explicit null check that throws an InvalidDataException naming the entry's position in the queue. System.IO is already imported for File.Create, so no new using is needed for it. This assumes PedidoCompra is a reference type, which its deserialized-model role and instance methods strongly suggest. The position counter is incremented before the per-entry try, so it also feeds the total in the aggregate message.

CarregarItem still runs before Integrar on the same entry, and I keep the comment that says so inside the per-entry block. Logging still goes through MethodBase.GetCurrentMethod(). Called from the catch inside Processar, it still names Processar, so the log lines look the same as now.

Take a queue of three entries where the second one's Json cannot be deserialized. Today entry one is integrated and entry two throws. The error is logged and rethrown, RegistraFalha records it, and entry three is never touched. The next run repeats exactly this. With the new code, entries one and three are integrated and entry two is logged. After the loop that single exception is rethrown as it is, and RegistraFalha records the same failure as before. Entry three is no longer held hostage.

With the same queue where entries one and three both fail, today only entry one's failure is ever seen. Now both are logged, entry two is integrated, and the run is recorded as failed with the aggregate message above. Both inner exceptions are available in InnerExceptions. An empty queue or a fully successful one behaves exactly as today. The list stays empty, the reporting helper returns without doing anything, Processar returns true and Executar calls Atualiza.

Beyond the loop, several comments need attention. The file header says any exception is logged and rethrown, which is no longer true per entry. The comment in the catch describes the old stop-at-first-error behaviour. Executar's call to Processar deserves a short note that it throws once the queue is done if any entry failed, so Atualiza only runs when everything was integrated. The new usings are System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I put the reporting step in a small private static method next to Processar so the loop stays readable. Nothing public changes. Id, Descricao and the configuration stay as they are, and the Processar override keeps its signature and return value.

A test should pin down the main guarantee first. With a bad entry between two good ones, Integrar must be called for both good ones, and Processar must still throw afterwards. With exactly one failure, the thrown exception must be the same instance that Integrar or deserialization raised, not a wrapper. With two failures, the result must be an AggregateException whose InnerExceptions holds both, in queue order, with the count and total in the message. A "null" Json entry must give an InvalidDataException that mentions its position, not a NullReferenceException. An empty queue must return true without throwing.

One behaviour worth stating is a partial run where the last entry fails. The earlier entries are now integrated, but the run is still recorded as failed and Atualiza is skipped. That matches what happens today to the entries before a failure, so nothing becomes more lenient. The only difference is that more work gets done before the failure is reported.

@@ -2,8 +2,10 @@
  * Scheduled job that exports pending "pedido_compra" queue entries while holding a lock file. Like
  * the quotation job, it requires COTACAO_DIGITACAO_WEB to equal 1 and a quotation configuration to
  * exist, and otherwise throws an alert that becomes a recorded run failure. Processar deserializes
- * each entry into a PedidoCompra, loads its item from the entry and integrates it. Any exception
- * is logged and rethrown.
+ * each entry into a PedidoCompra, loads its item from the entry and integrates it. A failing entry
+ * is logged and skipped so the rest of the queue is still integrated. Once the queue has been
+ * walked, the failures are rethrown (a single one as it is, several together) and recorded as the
+ * run failure. An error while reading the queue itself is logged and rethrown at once.
  */
 #region Usings
 using MideZo.Model.SGWeb.Cotacao;
@@ -15,6 +17,8 @@
 using System.Reflection;
 using MideZo.Core.Model;
 using EvneNex.DB;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 #endregion
 
 namespace MideZo.Modules.Processamentos.SGWeb.CotacaoWeb
@@ -67,6 +71,8 @@
                     {
                         if (Model.SGWeb.Cotacao.Cotacao.ExisteConfiguracao())
                         {
+                            // Processar throws after walking the queue if any entry failed, so
+                            // Atualiza only runs when every pending entry was integrated.
                             if (Processar())
                             {
                                 processamento.Atualiza();
@@ -97,28 +103,67 @@
 
         public override bool Processar()
         {
+            // Failures are collected per entry so that one bad entry does not keep the entries
+            // behind it from being integrated in the same run.
+            var falhas = new List<Exception>();
+            var posicao = 0;
             try
             {
                 // Only entries tagged "pedido_compra" are read. Quotation entries go through the
                 // "cotacao" job.
                 foreach (var fila in FilaSGWeb.IntegracoesPendentes("pedido_compra"))
                 {
-                    var item = fila.Json.DeserializeJSon<MideZo.Model.SGWeb.Cotacao.PedidoCompra>();
-                    // CarregarItem must run before Integrar, and both receive the same queue
-                    // entry.
-                    item.CarregarItem(fila);
-                    item.Integrar(fila);
+                    posicao++;
+                    try
+                    {
+                        var item = fila.Json.DeserializeJSon<MideZo.Model.SGWeb.Cotacao.PedidoCompra>();
+                        if (item == null)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Entrada {0} da fila pedido_compra não contém um pedido de compra.", posicao));
+                        }
+                        // CarregarItem must run before Integrar, and both receive the same queue
+                        // entry.
+                        item.CarregarItem(fila);
+                        item.Integrar(fila);
+                    }
+                    catch (Exception e2)
+                    {
+                        // The entry is logged and the loop moves on. It stays pending and is
+                        // tried again on the next run.
+                        DBHelper.TrataErroLog(e2, MethodBase.GetCurrentMethod());
+                        falhas.Add(e2);
+                    }
                 }
             }
             catch (Exception e1)
             {
-                // There is no separate SerializationException branch here. A malformed entry is
-                // logged, rethrown and ends the whole run, and the remaining entries wait for the
-                // next run.
+                // Only a failure while reading the queue itself ends the run at once. Entry
+                // failures were already logged above.
                 DBHelper.TrataErroLog(e1, MethodBase.GetCurrentMethod());
                 throw;
             }
+
+            RelatarFalhas(falhas, posicao);
             return true;
+        }
+
+        private static void RelatarFalhas(List<Exception> falhas, int total)
+        {
+            if (falhas.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is rethrown as it is, keeping its type and stack, so the recorded
+            // failure looks the same as when the run stopped at that entry.
+            if (falhas.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            }
+
+            throw new AggregateException(string.Format(
+                "{0} de {1} entradas da fila pedido_compra falharam na integração.", falhas.Count, total), falhas);
         }
 
         #endregion
